A security appliance whose host was never added is kept, but nothing reports it, so an incomplete host inventory goes unnoticed. Callers should be able to ask, separately for endpoint and network appliances, which ones sit on an unknown host. Existing results must stay the same.

The comment on `_epSecSvms` states the gap: an appliance is stored under its `HostMoid`, and if no host with that Moid was added, it stays in the dictionary but no host-based query or `ToString` reports it. `_netSecSvms` has the same shape, and `GetNetExtSvm` reads it by `host.Moid`, so a caller needs the host object to reach the appliance. When the host is the missing part, there is no way in.

I add one public query per appliance kind, both resting on a private helper that takes the dictionary to inspect. A single combined list would be shorter, but it would lose which kind each appliance is, and the class keeps the two kinds apart. Rejecting an unknown host when the appliance is set is not an option: the retrieval code fills the object step by step through `AddHost`, `SetEpSecSvm` and `SetNetExtSvm`, and an appliance may well arrive before its host. So the comparison has to happen when the query is called.

Take one added host with Moid "host-10" and two endpoint appliances with `HostMoid` "host-10" and "host-99". Today the second is held in `_epSecSvms` and never comes out. With the new query the result holds exactly that appliance. If a host "host-99" is added later, the next call returns an empty collection, while the collection returned earlier keeps its one element, because it is a snapshot.

The helper gathers the host Moids into a set first, so duplicate hosts do no harm and each appliance costs one lookup. With no hosts at all, every appliance of that kind is returned. The field comment needs to mention the new query, since it is now the one that reports such appliances. Tests should pin down the mixed case above, the appliance-before-host order, and that a network appliance on an unknown host never appears in the endpoint result.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// Keyed by VirtualMachine.HostMoid; an appliance whose host was never added stays here but
-		/// no host-based query or ToString ever reports it.
+		/// no host-based query or ToString ever reports it, only GetEpSecSvmsOnUnknownHosts does.
 		/// </summary>
 		private readonly Dictionary<string, VirtualMachine> _epSecSvms;
 
@@ -95,6 +95,24 @@
 			return _netSecSvms[host.Moid];
 		}
 
+		public IEnumerable<VirtualMachine> GetEpSecSvmsOnUnknownHosts()
+		{
+			return GetSvmsOnUnknownHosts(_epSecSvms);
+		}
+
+		public IEnumerable<VirtualMachine> GetNetExtSvmsOnUnknownHosts()
+		{
+			return GetSvmsOnUnknownHosts(_netSecSvms);
+		}
+
+		private IEnumerable<VirtualMachine> GetSvmsOnUnknownHosts(Dictionary<string, VirtualMachine> svms)
+		{
+			// Compared at call time, because an appliance may be set before its host is added. The
+			// result is a snapshot.
+			var hostMoids = new HashSet<string>(_hostSystems.Select(h => h.Moid));
+			return svms.Where(p => !hostMoids.Contains(p.Key)).Select(p => p.Value).ToList().AsReadOnly();
+		}
+
 		public HostInfo FindHostByName(string name)
 		{
 			// Exact, case-sensitive match on the first host with that name; returns null when none
